Equality on a composite value is all or nothing. Two values that differ only in their flags are reported as unequal, just like two values that share nothing, and the hash code always mixes in all five fields. Code that wants to know which part changed, or to group values while ignoring one part, has no support for it. Make it possible to ask which parts differ between two composite values, and to use them as keys in standard collections on a chosen selection of parts. Existing equality, operators and hash codes must give the same results as now.

The struct holds five readonly fields: modeProperty, firstProperty, secondProperty, thirdProperty and flagsProperty. Every question about sameness collapses them into one answer. Equals(object) hands over to AreEqual and returns a bool, the != operator negates Equals, and GetHashCode folds all five fields into one int. None of these can say where two values part ways, and none can leave a field out.

That is a real gap for a type whose whole point is to be made of parts. A caller that compares a value before and after a change learns only that something moved. It then has to fetch and compare the parts itself, and it has to repeat that knowledge wherever the question comes up. Grouping has the same trouble: a Dictionary or HashSet keyed on these values always separates two entries that differ only in the flags, because both the default equality and the default hash take flagsProperty into account.

I want two things that build on each other. The first is a method, GetDifferences, that returns the set of differing parts. The second is a comparer, PartComparer, that applies such a set as a selection, so the standard collections can use it directly. Both need a vocabulary for the parts, and a [Flags] enum called CompositeParts fits well: one bit for each field, plus None and All. A set of bits can be returned, masked and tested for emptiness without allocating anything.

The alternative closest to the present code is a bool method for each part, or one equality method for each interesting combination. With five fields there are 32 possible selections, so that approach either grows without end or covers only the combinations somebody thought of first. A mask covers all of them with one comparison and one hash routine. I also don't want to give Equals itself a notion of ignored parts, because the operator and the default collection behaviour rest on it.

The comparison reads the stored fields, the same ones that feed the hash. This matters more than it first seems. An IEqualityComparer must return equal hash codes for values it calls equal, and the simplest way to guarantee that is for both halves to look at the same data under the same mask. Whatever the mode may imply about the third part or the flags, a difference in the stored field is therefore reported as a difference in that part, just as it already influences the hash.

For the four typed parts I use EqualityComparer of CssValue and of PackedBytes rather than an operator. I would have to confirm which operators those types define, whereas the default comparer works for any type, picks up IEquatable when it is implemented, and copes with null should one of them be a reference type. The mode is a byte, so a plain == is enough. The default comparer lives in System.Collections.Generic, as does IEqualityComparer, so that namespace has to be imported.

The hash needs a variant that takes a selection. Instead of writing a second formula next to the present one, I move the calculation into an overload with a CompositeParts parameter and let the parameterless GetHashCode call it with All. Each step keeps the multiplication by 397 followed by the xor, and a part that is left out contributes 0 to its step. The order of the fields stays the same and so does the unchecked block, so All reproduces the present expression exactly, including how it wraps. Two copies of the formula would be free to drift apart, and one formula with a mask can't.

Numbers make this easier to check. Take two values whose mode is 0, whose first and second parts hash to 0 and whose third part hashes to 3, with flags that hash to 5 in one value and 6 in the other. Today the last step computes 3 * 397, which is 1191, and xors in the flags, so the hashes are 1186 and 1185. Under the new lines the parameterless call still gives 1186 and 1185. With Flags taken out of the selection, the last step xors in 0 and both values hash to 1191, so a set using that comparer can find one through the other.

The same pair shows the difference report. Today Equals presumably says false and stops there, since the flags disagree. GetDifferences returns CompositeParts.Flags, whose value is 16. If the second parts disagreed as well, the result would be Second combined with Flags, which is 20. A PartComparer built with All without Flags treats the original pair as equal and the second pair as different, because masking 20 with that selection leaves Second.

The extremes of the mask deserve a thought. With None, nothing has to match, so the comparer calls every pair equal and the hash is 0 for every value. That is degenerate but consistent, and I see no reason to reject it with an exception. Bits outside the five named ones never appear in a difference result and are never tested by the hash, so they have no effect.

There is one relationship I can't settle from the comparison code alone. Equals goes through AreEqual, while GetDifferences goes through the default comparers, and the two should agree: Equals should be true exactly when the result is None. The comment above the fields already demands that equal values agree on mode, all three parts and the flags, so this very likely holds, but it still has to be checked against AreEqual. I leave Equals on its present path rather than rerouting it, since rerouting would risk changing results that callers depend on.

I keep the difference report to another CompositeValue and don't add a version for IBorder. A border of another kind has no five fields to line up with these, so a per-part answer would have to be invented. The member name ValueKind3.CompositeValue, which other code returns as a kind, is a separate matter and stays untouched. The comment on the fields should tell the next maintainer that a new field also needs its own bit, because a forgotten bit would silently drop that field from both the report and the selective hash.

Tests should change one part at a time and expect exactly that part's bit, then change several and expect the combination. They should confirm that GetDifferences is None for a value against itself and that this agrees with Equals across the same cases. For the hash, the parameterless call should equal the call with All, and both should match a few values recorded from the present formula. Finally, a HashSet built with a comparer that ignores the flags should keep one of two values that differ only there, while a default HashSet keeps both.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Describes a composite value made of several parts.
+/// Describes a composite value made of several parts. Values can be compared and hashed as a
+/// whole or on a chosen set of parts.
 /// </summary>
 internal partial struct CompositeValue : IEquatable<CompositeValue>, IBorder, IEquatable<IBorder>
 {
     /// <summary>
     /// All five fields feed the hash below, so equal values must agree on mode, all three parts and
-    /// the flags.
+    /// the flags. Each field also has its own bit in <see cref="CompositeParts"/>; a new field needs
+    /// one too.
     /// </summary>
     readonly byte modeProperty;
     readonly CssValue firstProperty;
@@ -16,6 +19,21 @@
     readonly CssValue thirdProperty;
 
     readonly PackedBytes flagsProperty;
+
+    /// <summary>
+    /// Names the parts of a composite value, for comparisons that report or cover only some of them.
+    /// </summary>
+    [Flags]
+    public enum CompositeParts : byte
+    {
+        None = 0,
+        Mode = 1,
+        First = 2,
+        Second = 4,
+        Third = 8,
+        Flags = 16,
+        All = Mode | First | Second | Third | Flags
+    }
 
     /// <summary>
     /// Creates a new composite value.
@@ -80,17 +98,49 @@
     }
 
     /// <summary>
+    /// Determines which parts differ between the current value and the specified value.
+    /// </summary>
+    /// <param name="other">The value to compare with the current value.</param>
+    /// <returns>The differing parts, or <see cref="CompositeParts.None"/> if all parts match.</returns>
+    public CompositeParts GetDifferences(CompositeValue other)
+    {
+        // Compares the stored fields, the same ones that feed the hash, so values that match on a
+        // set of parts also hash alike on it.
+        EqualityComparer<CssValue> comparer = EqualityComparer<CssValue>.Default;
+        return (modeProperty == other.modeProperty ? CompositeParts.None : CompositeParts.Mode)
+            | (comparer.Equals(firstProperty, other.firstProperty) ? CompositeParts.None : CompositeParts.First)
+            | (comparer.Equals(secondProperty, other.secondProperty) ? CompositeParts.None : CompositeParts.Second)
+            | (comparer.Equals(thirdProperty, other.thirdProperty) ? CompositeParts.None : CompositeParts.Third)
+            | (EqualityComparer<PackedBytes>.Default.Equals(flagsProperty, other.flagsProperty) ? CompositeParts.None : CompositeParts.Flags);
+    }
+
+    /// <summary>
     /// Calculates a hash code for the current value.
     /// </summary>
     /// <returns>A hash code calculated for the current value.</returns>
     public override int GetHashCode()
     {
+        return GetHashCode(CompositeParts.All);
+    }
+
+    /// <summary>
+    /// Calculates a hash code from the chosen parts of the current value.
+    /// </summary>
+    /// <param name="parts">The parts that feed the hash code.</param>
+    /// <returns>A hash code calculated from the chosen parts.</returns>
+    public int GetHashCode(CompositeParts parts)
+    {
         unchecked
         {
             // Each step multiplies by 397 and then xors in the next field, so swapping two parts
             // usually changes the hash. unchecked lets the products wrap instead of throwing
-            // OverflowException in a checked build.
-            return ((((modeProperty.GetHashCode() * 397) ^ firstProperty.GetHashCode()) * 397 ^ secondProperty.GetHashCode()) * 397 ^ thirdProperty.GetHashCode()) * 397 ^ flagsProperty.GetHashCode();
+            // OverflowException in a checked build. A part that is left out contributes 0 to its step.
+            int hash = (parts & CompositeParts.Mode) != 0 ? modeProperty.GetHashCode() : 0;
+            hash = (hash * 397) ^ ((parts & CompositeParts.First) != 0 ? firstProperty.GetHashCode() : 0);
+            hash = (hash * 397) ^ ((parts & CompositeParts.Second) != 0 ? secondProperty.GetHashCode() : 0);
+            hash = (hash * 397) ^ ((parts & CompositeParts.Third) != 0 ? thirdProperty.GetHashCode() : 0);
+            hash = (hash * 397) ^ ((parts & CompositeParts.Flags) != 0 ? flagsProperty.GetHashCode() : 0);
+            return hash;
         }
     }
 
@@ -116,4 +166,31 @@
     {
         return !a.Equals(b);
     }
+
+    /// <summary>
+    /// Compares composite values on a chosen set of parts and ignores the others.
+    /// </summary>
+    public sealed class PartComparer : IEqualityComparer<CompositeValue>
+    {
+        readonly CompositeParts parts;
+
+        /// <summary>
+        /// Creates a new comparer.
+        /// </summary>
+        /// <param name="parts">The parts that have to match.</param>
+        public PartComparer(CompositeParts parts)
+        {
+            this.parts = parts;
+        }
+
+        public bool Equals(CompositeValue a, CompositeValue b)
+        {
+            return (a.GetDifferences(b) & parts) == CompositeParts.None;
+        }
+
+        public int GetHashCode(CompositeValue value)
+        {
+            return value.GetHashCode(parts);
+        }
+    }
 }
